The study report header and its detail rows cannot be reliably lined up. The header carries six academic-year labels interleaved with its eighteen term labels, while each detail row carries only the eighteen term values, plus person fields before them and a note after. Anything that builds the table by walking fields in order gets 24 header cells against 18 term cells per row, and every column from year 1 term 1 onward lands under the wrong label. Both classes should expose their term columns in one fixed order that matches index for index, with the academic-year band kept separate.

The header class study_report declares its labels as flat string properties. Each academic_year_n comes immediately before its year_n_term_1, year_n_term_2 and year_n_term_3, as the property comment says: "Each academic_year_n labels the three year_n_term_m columns after it." The row class study_report_detail has the same year_n_term_m names, but no academic_year_n fields. Its term values sit between fund_type and note. So the two classes describe the same 18 term columns with different surrounding shapes. Alignment works only when a consumer matches names by hand.

That is the weakness. A renderer that walks the header's string properties in declaration order, which is the obvious way to turn a flat model into table cells, probably gets 24 cells. Say academic_year_1 is "2565" and year_1_term_1 is "1/2565". The first header cell is "2565" and the second is "1/2565". A row walked the same way starts with display_name_th and eventually reaches year_1_term_1. Even after the person columns are skipped, the row's first term value sits under "2565", the year band label, not under "1/2565". Every later year drifts one more column: year 2 term 1 is off by two, and year 6 term 3 is off by six. Nothing in either class gives a consumer the correct order without its own list of 18 property names, and such a list can quietly disagree with the model.

I want each class to own its column order. study_report gets a method that returns the 18 term labels in year-then-term order, and a separate method for the six academic-year labels, because a two-row header needs those as their own band of width three. study_report_detail gets the matching method for its 18 term values in the same order. Position i in the label list and position i in a row's value list then always mean the same term, and a renderer can zip them without knowing any property names.

I use methods and not get-only properties for a reason. The report type is served through reports/study_report/{type}, and at least one of those types is probably a serialized or templated output of this model. A new public property would probably show up in JSON output as an extra field and change what a client receives. Methods do not serialize, so the existing payload stays exactly as it is. I also return List<string?> instead of an array so the style matches the data property, and so the nullable annotations carry through. A term slot with no label stays null in its position instead of being dropped, which keeps the indexes aligned.

Another option is reflection over names matching year_n_term_m, sorted by n and m. The file already warns that a seventh year means new fields in both classes. Reflection would hide that coupling without removing it, and it would make the order depend on string parsing. Explicit lists keep the order visible next to the fields and cost nothing at runtime.

Edge cases are minor. An empty header, with all labels null, still yields six and 18 entries, so a row of 18 values lines up with nulls. The data list stays as it is. Its comment already says it is null until assigned, and these methods neither read nor touch it, so a header built without rows can still produce its column labels. The person fields and note stay out of GetTermValues on purpose. They are not term columns, and the renderer places them itself.

Comments must stay true. The class summary of study_report should say where the ordered labels come from and that the academic-year labels form a separate band. The property comment's warning about a seventh year should also name the three lists that would need a new entry. The study_report_detail summary should state that its term values come back in the same order as the header's term labels. No field names, types or defaults change. Existing callers that use the properties directly see no difference, and the routes keep resolving to the same action.

A test should pin down the pairing. Build a header whose year_n_term_m labels are "y{n}t{m}" and whose academic years are "AY{n}", and a detail whose term values use the same pattern. GetTermLabels and GetTermValues should each have count 18 and be equal element by element, with index 5 being "y2t3" in both. GetAcademicYears should be "AY1" through "AY6" with no term labels mixed in. A second case should leave year_3_term_2 null on the detail and check that index 7 is null while indexes 6 and 8 still hold "y3t1" and "y3t3".

With the example above, the present model puts "2565" in the first header slot above the first term value. Under the new methods, GetTermLabels()[0] is "1/2565" and GetTermValues()[0] is the row's year_1_term_1, while "2565" comes only from GetAcademicYears()[0], to span the first three columns.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Header row for a fixed grid of six academic years of three terms each, 18 term columns in
-    /// all.
+    /// all. GetTermLabels returns those 18 labels in column order; the academic_year_n labels
+    /// form a separate band above them and are returned by GetAcademicYears.
     /// </summary>
     public class study_report
     {
         /// <summary>
         /// Each academic_year_n labels the three year_n_term_m columns after it. The names match
-        /// study_report_detail one to one, so a seventh year needs new fields in both classes.
+        /// study_report_detail one to one, so a seventh year needs new fields in both classes and
+        /// new entries in GetAcademicYears, GetTermLabels and study_report_detail.GetTermValues.
         /// </summary>
         public string? academic_year_1 { get; set; }
         public string? year_1_term_1 { get; set; }
@@ -40,11 +42,42 @@
         /// Null until assigned; each row fills the same 18 term slots the header labels.
         /// </summary>
         public List<study_report_detail> data { get; set; }
+
+        /// <summary>
+        /// The six academic year labels in order, academic_year_1 first. Each one spans the three
+        /// entries of GetTermLabels that belong to its year.
+        /// </summary>
+        public List<string?> GetAcademicYears()
+        {
+            return new List<string?>
+            {
+                academic_year_1, academic_year_2, academic_year_3,
+                academic_year_4, academic_year_5, academic_year_6
+            };
+        }
+
+        /// <summary>
+        /// The 18 term labels in column order, year_1_term_1 through year_6_term_3, without the
+        /// academic_year_n labels. Index i matches index i of study_report_detail.GetTermValues.
+        /// </summary>
+        public List<string?> GetTermLabels()
+        {
+            return new List<string?>
+            {
+                year_1_term_1, year_1_term_2, year_1_term_3,
+                year_2_term_1, year_2_term_2, year_2_term_3,
+                year_3_term_1, year_3_term_2, year_3_term_3,
+                year_4_term_1, year_4_term_2, year_4_term_3,
+                year_5_term_1, year_5_term_2, year_5_term_3,
+                year_6_term_1, year_6_term_2, year_6_term_3
+            };
+        }
     }
 
     /// <summary>
     /// Per-person row. Its year_n_term_m values line up with the header columns of the same name,
-    /// e.g. year_2_term_3 sits under academic_year_2.
+    /// e.g. year_2_term_3 sits under academic_year_2. GetTermValues returns them in the same
+    /// order as study_report.GetTermLabels.
     /// </summary>
     public class study_report_detail
     {
@@ -74,5 +107,22 @@
         public string? year_6_term_2 { get; set; }
         public string? year_6_term_3 { get; set; }
         public string? note { get; set; }
+
+        /// <summary>
+        /// The 18 term values in column order, year_1_term_1 through year_6_term_3. Index i
+        /// matches index i of study_report.GetTermLabels; person fields and note are not included.
+        /// </summary>
+        public List<string?> GetTermValues()
+        {
+            return new List<string?>
+            {
+                year_1_term_1, year_1_term_2, year_1_term_3,
+                year_2_term_1, year_2_term_2, year_2_term_3,
+                year_3_term_1, year_3_term_2, year_3_term_3,
+                year_4_term_1, year_4_term_2, year_4_term_3,
+                year_5_term_1, year_5_term_2, year_5_term_3,
+                year_6_term_1, year_6_term_2, year_6_term_3
+            };
+        }
     }
 }
